Public keys can't be fetched for Debian feeds whose names need percent-encoding in a URL. A request for `/debian-feeds/my%20feed.pub` is treated as asking for a feed literally called `my%20feed`, so the feed `my feed` is not matched, and the 401 text shows the encoded spelling too.

The name in the URL should be understood as the feed's real name, both for finding the feed and in the 401 text. Plain names such as `main`, and names containing a plus sign, must work as before, and the realm in the basic-auth challenge must stay as it is today.

The handler gets the feed name by running `UrlRegex` over `context.Request.Url.AbsolutePath` and storing capture group 1 in `feedName` untouched. `AbsolutePath`, assuming `Url` is the usual `System.Uri`, returns the path in its escaped form. A space in a feed name therefore arrives as `%20` and stays that way in the variable. Nothing between the match and the assignment turns the URL spelling back into the name.

For a feed called `my feed`, the only valid URL is `/debian-feeds/my%20feed.pub`. Today group 1 is `my%20feed`, and `feedName` holds exactly that. The lookup further down probably compares it with stored names, so the feed counts as missing and the caller gets an error instead of the key. The 401 message then ends with the name `'my%20feed'`, which is not what anyone sees in the feed list. With the name decoded, `feedName` is `my feed`, the lookup receives the real name, and the message quotes it properly.

The decoding has to come after the regex match, not before it. The pattern relies on `.+` and an anchored `\.pub$`, and `.` does not match a line feed, so unescaping the whole path first would let a decoded character change what the pattern accepts. Matching on the escaped path and decoding only the captured piece keeps the set of matching URLs as it is.

`Uri.UnescapeDataString` is the right tool here. A form-style decoder would also turn `+` into a space, which is wrong in a path: a feed named `c++` requested as `/debian-feeds/c++.pub` gives `c++` today and must keep doing so. `UnescapeDataString` leaves plus signs alone, and it also leaves malformed sequences in place instead of throwing, so a stray percent sign does not become a new kind of failure. The file imports only `System.Net.Mime` from the platform, so I add `using System;` to make `Uri` resolve explicitly.

The `WWW-Authenticate` header needs separate treatment. It puts `feedName` inside a quoted realm string, and today that is always the escaped form, which is plain ASCII with any double quote written as `%22`. If the decoded name went there, a feed with a quote or an accented letter in its name would yield a malformed or non-ASCII header. Clients may also remember credentials by realm, so changing the text could make them prompt again. I therefore keep the raw capture in its own variable, `escapedFeedName`, and build the realm from it. For `my feed` the realm still ends in `my%20feed`, exactly as now.

Control characters are the one awkward side of decoding. A request for `main%0A.pub` is currently just an unknown name, `main%0A`. Decoded blindly it becomes `main` plus a line feed, and `%00` becomes a NUL, which some databases reject with an error instead of reporting no match. No sensible feed name contains such characters, so when the decoded text has one I hand back the escaped text. Those requests then behave as they do now, and no line breaks end up in the 401 text.

That rule is why I want a small private method, `DecodeFeedName`, and not a bare call at the assignment. The check and its reason sit together there, and `ProcessRequest` keeps reading as a sequence of steps. I considered trying the lookup twice, decoded first and then escaped, but that would make one URL able to mean two different feeds, which is harder to explain than the problem it solves.

There is one theoretical shift. A feed whose stored name literally contains `%20` answers today to a URL with `%20` in it; afterwards it needs `%2520`, which is the correct encoding for such a name. Feed naming rules probably don't permit a percent sign, but that still has to be checked. An encoded slash decodes to `/` and should simply find no feed, provided names can't contain slashes.

The comments need to follow. The header comment says the feed name comes from the URL, which is still true but leaves out the step that now matters. The summary on `UrlRegex` says the match yields the feed name, and for encoded names that is only the escaped spelling, so I say so and give an example beside `main`.

Tests should pin down that `main.pub` still resolves to `main`, that `my%20feed.pub` resolves to `my feed`, that `c++.pub` keeps its plus signs, and that `main%0A.pub` is still handled as the name `main%0A`. For a caller without view rights, a request for `my%20feed.pub` should give a 401 whose realm contains `my%20feed` while its body names `my feed`. That last case matters most, since the two spellings now deliberately differ within one response.

@@ -1,10 +1,12 @@
 /*
  * Serves a Debian feed's public signing keys as ASCII-armored text at /debian-feeds/<feed>.pub.
- * The feed name comes from the URL and the caller from basic auth. Checks run in order: 503 when
- * the API is disabled, then 401, 403 or 404 when the feed is missing, isn't Debian, or the caller
- * can't retrieve packages, then 400 when the feed has no keys. Only a request that passes every
- * check receives the armored keys.
+ * The feed name comes from the URL, percent-decoded so that names with spaces or other escaped
+ * characters are found, and the caller from basic auth. Checks run in order: 503 when the API is
+ * disabled, then 401, 403 or 404 when the feed is missing, isn't Debian, or the caller can't
+ * retrieve packages, then 400 when the feed has no keys. Only a request that passes every check
+ * receives the armored keys.
  */
+using System;
 using System.Net.Mime;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Debian;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Captures everything between the prefix and the trailing .pub, so /debian-feeds/main.pub
-    /// yields the feed name "main".
+    /// yields "main". It runs on the escaped path, so the capture is still percent-encoded:
+    /// /debian-feeds/my%20feed.pub yields "my%20feed", which <see cref="DecodeFeedName"/> turns
+    /// into the feed name "my feed".
     /// </summary>
     private static readonly LazyRegex UrlRegex = new("^/debian-feeds/(?<1>.+)\\.pub$");
 
@@ -38,7 +42,10 @@
         }
 
         var match = UrlRegex.Match(context.Request.Url.AbsolutePath);
-        var feedName = match.Groups[1].Value;
+        // The feed lookup and the messages need the real name. The escaped form is kept for the
+        // authentication challenge, where only header-safe characters may appear.
+        var escapedFeedName = match.Groups[1].Value;
+        var feedName = DecodeFeedName(escapedFeedName);
 
         var identity = WebApiContext.CreateFromBasicAuth(context);
 
@@ -68,7 +75,9 @@
             {
                 // Callers without view rights get a basic-auth challenge and a message that does
                 // not reveal whether the feed exists.
-                context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + feedName + "\"");
+                // The realm uses the escaped name, because a decoded one could contain quotes or
+                // non-ASCII characters that do not belong in a quoted header value.
+                context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + escapedFeedName + "\"");
                 context.Response.StatusCode = 401; // Unauthorized
                 context.Response.Write(identity.UsernameForDownloadRecords + " does not have permission to download packages from this feed, or there is no Debian feed with the name '" + feedName + "'.");
             }
@@ -88,4 +97,29 @@
         using var stream = new WorkingArmoredOutputStream(context.Response.OutputStream);
         feed.PublicKeys.Encode(stream);
     }
+
+    /// <summary>
+    /// Turns the percent-encoded name captured from the URL into the name of the feed.
+    /// </summary>
+    /// <param name="escapedFeedName">The feed name as it is spelled in the URL path.</param>
+    /// <returns>
+    /// The decoded name, or <paramref name="escapedFeedName"/> unchanged when decoding it would
+    /// produce control characters.
+    /// </returns>
+    private static string DecodeFeedName(string escapedFeedName)
+    {
+        // Unlike form decoding, this leaves a plus sign alone, as is right for a URL path.
+        var decodedName = Uri.UnescapeDataString(escapedFeedName);
+
+        foreach (var c in decodedName)
+        {
+            // No feed has such a name, so the escaped text is used and simply finds nothing.
+            if (char.IsControl(c))
+            {
+                return escapedFeedName;
+            }
+        }
+
+        return decodedName;
+    }
 }
